PDF reports should show the short symbols "cP" and "cSt" for viscosity. Today that only happens when the label stored in Units_S is exactly "cP (CentiPoise)" or "cSt (Centistokes)", character for character. If a database holds the same label with different capitalisation (for example "cP (Centipoise)"), a trailing space, or a doubled space, the report prints the full long label instead. The shortening should accept these harmless variations in case and spacing. Labels that are not viscosity labels must still come back exactly as stored.

GetUnitValue builds a query against Units_S and reads UnitsDisplay for the given UnitsValue. It then compares the result with two literals using ==, which is ordinal and case-sensitive. Only an exact "cP (CentiPoise)" becomes "cP", and only an exact "cSt (Centistokes)" becomes "cSt". Every other string is returned as it is. UnitsDisplay is free text maintained in a database table, so small differences are easy to end up with. "cP (Centipoise)" with a lower-case p, "cSt (centistokes)", a trailing blank left by a fixed-width column, or two spaces before the parenthesis all get past the exact comparison. In each of those cases the long label reaches the PDF even though the meaning is the same.

The fix is to compare the looked-up label after normalising it. Case should not matter. Leading and trailing whitespace should not matter. Runs of inner whitespace should count as one space. I want the known long labels and their symbols in one place rather than in a chain of if/else branches. A static readonly Dictionary with StringComparer.OrdinalIgnoreCase does that: it handles the case part of the comparison, and adding another viscosity label later means adding one entry. Whitespace is handled separately. I split the label on whitespace with RemoveEmptyEntries and join the pieces with single spaces. Splitting with a null separator array uses the standard whitespace set, so tabs and non-breaking spacing in the stored text collapse too. Both pieces come from the standard library. The only import needed is System.Collections.Generic for the dictionary.

The matching goes into a small private static helper. GetUnitValue then calls it in the place where the two branches stand now. That keeps the query and error handling in GetUnitValue as they are. The helper can also be reasoned about without a database.

Null has to be handled. When no row matches, GetQueryValue probably returns null, and the cast leaves sUnitType null. Calling Split on null would throw. That exception would then be caught by the existing catch and shown to the user as a report error, which is a worse result than today. So the helper returns null or empty input unchanged, and the caller gets the same value it gets now.

A second decision is what to return when nothing matches. The label could be returned trimmed, or as it was stored. I return it exactly as it was passed in. The task only asks for the viscosity symbols, and other labels may be printed or compared elsewhere. Trimming them would quietly change output that nobody asked to change. Normalisation is used only to find a match; it never changes what comes back for a non-viscosity label.

Two examples show the difference. Take a UnitsDisplay value of "cP (Centipoise) " with a lower-case p and a trailing space. Today neither comparison matches, so GetUnitValue returns "cP (Centipoise) " and the report prints the long form. With the change, the helper normalises it to "cP (Centipoise)", the case-insensitive dictionary finds the "cP (CentiPoise)" key, and "cP" is returned. A label such as "bar(g)" behaves the same under both versions: it normalises to itself, is not in the dictionary, and comes back as "bar(g)". The exact stored forms "cP (CentiPoise)" and "cSt (Centistokes)" still give "cP" and "cSt".

There are limits. Whitespace is collapsed, not invented, so a label stored as "cP(CentiPoise)" with no space before the parenthesis still does not match. I accept that, because treating it as a match would mean guessing at spellings. OrdinalIgnoreCase folds case without culture rules, which suits these ASCII labels. Matching against the stored symbols alone, such as a bare "cP", needs nothing: such a label already falls through unchanged and is already what the report wants. The comment above the old branches describes exact matching, so it has to be rewritten to describe the new tolerance. The method's summary and the file header still hold.

Tests for the helper should pin down several cases. Each original exact label maps to its symbol. Mixed-case, padded and double-spaced variants map to the same symbols. Null and empty strings come back unchanged without throwing. An unrelated label with surrounding whitespace is returned with that whitespace intact, which proves that normalisation never leaks into the result.

@@ -3,6 +3,7 @@
  * labels, centipoise and centistokes, to their bare symbols for PDF reports.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using System.Web.Services.Protocols;
 using System.IO.Compression;
@@ -41,6 +42,16 @@
         #region "Get Logger Unit Value From Database"
 
         #region Viscosity UOM for PDF
+
+        /// <summary>
+        /// Long viscosity labels as stored in Units_S, keyed without regard to case, mapped to the
+        /// symbol printed on PDF reports.
+        /// </summary>
+        private static readonly Dictionary<string, string> dictViscosityShortLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cP (CentiPoise)", "cP" },
+            { "cSt (Centistokes)", "cSt" }
+        };
         
         /// <summary>
         /// Returns the UnitsDisplay text for the given UnitsValue, with the two long viscosity
@@ -60,16 +71,10 @@
                     sSQLQuery = " SELECT " + " UnitsDisplay " + " FROM " + "   Units_S " + " WHERE " + " UnitsValue = '" + (sUnitValue ?? string.Empty).Replace("'", "''") + "'";
                     sUnitType = (string)clsObjectClass.objCommon.GetQueryValue(sSQLQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
 
-                    // Only exact matches are shortened: "cP (CentiPoise)" becomes "cP", and any
-                    // other label is returned as stored.
-                    if (sUnitType == "cP (CentiPoise)")
-                    {
-                        sUnitType = "cP";
-                    }
-                    else if(sUnitType == "cSt (Centistokes)")
-                    {
-                        sUnitType = "cSt";
-                    }
+                    // Viscosity labels are matched without regard to case or extra spaces, so
+                    // "cP (CentiPoise)" and "CP  (centipoise) " both become "cP"; any other label
+                    // is returned as stored.
+                    sUnitType = ShortenViscosityLabel(sUnitType);
                                     
             }
             catch (Exception ex)
@@ -78,6 +83,29 @@
                 frmMessageBox.ShowMsg(ex.ToString(), "Report Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
             return sUnitType;
+        }
+
+        /// <summary>
+        /// Returns the symbol for a long viscosity label, ignoring case and surplus whitespace,
+        /// or the label unchanged when it is not one of the known viscosity labels.
+        /// </summary>
+        private static string ShortenViscosityLabel(string sLabel)
+        {
+            if (string.IsNullOrEmpty(sLabel))
+            {
+                return sLabel;
+            }
+
+            // Collapse leading, trailing and repeated inner whitespace to single spaces.
+            string sNormalized = string.Join(" ", sLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            string sShortLabel;
+            if (dictViscosityShortLabels.TryGetValue(sNormalized, out sShortLabel))
+            {
+                return sShortLabel;
+            }
+
+            return sLabel;
         }
 
         #endregion
